The line readers can only look for one key at a time. Output parsers often need to find whichever of several markers comes first, for example when different program versions print different headings for the same block. Today that means searching for one key, saving and restoring the position, then searching again for the next. That costs a full extra scan, and it cannot tell which marker actually appears first. Both the forward and the reverse reader should be able to find the first line that contains any of a set of keys in a single pass, report which key matched, and support the same "from beginning" and stop-on-blank-line options as single-key searches.

BaseLineReader offers three single-key searches. SearchLine(key) and SearchLine(key, ref line) read lines until one contains the key. SearchLine(key, ref line, stopOnBlankLine) also gives up at the first empty line when the last argument is positive. Each loop is the same: call ReadLine, return false on null, and keep going while l.IndexOf(key) is negative. The abstract overloads with a frombeginning flag are implemented twice. LineReader sets Position to 0 and RLineReader sets it to Length - 1, and then both hand off to the non-positional search. All of this is tied to a single string.

The gap shows in how the readers are used. In the Gamess Hessian parser, the code stores curlr.Position, calls SearchLine with one entry of a keys array, and then puts the position back. That is the pattern for "try this heading, and if it isn't there try another". Each attempt rescans from the saved point, so it costs one scan per candidate. A failed search also consumes everything to the end, which is why the position has to be restored. The pattern also answers the wrong question. It reports whether a key exists anywhere after the saved point, not which of several keys comes first. When two markers may both appear and order matters, separate searches cannot settle it.

What I want is a search that takes an array of keys, reads lines from the current position, and stops at the first line containing any of them. The result is the index into the array of the key that matched, or -1 if nothing matched. An int suits this better than a bool. The caller usually needs to branch on which heading was found, and -1 is the conventional "not found" value that IndexOf itself uses. The matching line comes back through a ref parameter, the same way the existing overloads return it, so callers can treat the two families alike.

I could build this on top of the existing single-key methods. For example, I could loop over the keys and save and restore Position between them. That is exactly the multi-pass behaviour I want to avoid, and it would return the first key in array order that exists anywhere rather than the first line that matches. The search has to run over lines, with the key check inside, so it needs its own loop. I keep the loop shaped like the existing ones: read, bail out on null, and optionally bail out on an empty line. The only change is that the termination test moves into a small protected static helper. The helper walks the keys and returns the index of the first one found in the line.

When a single line contains more than one key, the lowest array index wins. That is deterministic and easy to explain, and it lets callers order keys by priority. The helper uses plain string.IndexOf(string), as the single-key code does, so the comparison semantics are the same. An empty-string key matches every line, because IndexOf("") is 0. A null element throws ArgumentNullException on the line where it is tested, just as a null key to the single-key search does today. I don't add special handling for either case, because the existing methods don't.

An empty keys array does need a decision. A naive loop would call ReadLine until null and consume the rest of the file without any chance of matching. I make an empty array return -1 at once, without reading anything, and leave the reader where it was. Nothing can match, so there is no reason to move. A null array is not special-cased. It fails on the Length check as a null reference.

The blank-line variant keeps the int parameter and the same test, stopOnBlankLine > 0 together with String.IsNullOrEmpty. It also consumes the empty line before returning -1, as the single-key version's comment says it does. The two-argument array overload simply delegates with stopOnBlankLine 0, and a one-argument overload discards the line. That mirrors SearchLine(key) delegating to SearchLine(key, ref line).

For positional searches I declare two abstract members next to the existing ones: SearchLine(string[] keys, bool frombeginning) and SearchLine(string[] keys, ref string line, bool frombeginning). Both readers implement them the same way they implement the single-key versions. LineReader resets Position to 0, RLineReader resets it to Length - 1, and both then call the base search. For the reverse reader, "beginning" keeps its existing meaning of the end of the file, and "first" means first in reading order, so the match nearest the end wins. If frombeginning is set and the array is empty, the position reset still happens before the empty check. I accept that. It is what the flag asks for, and it matches how the single-key overloads reset before searching. Adding abstract members means any other subclass of BaseLineReader would also need them. Probably only these two readers derive from it, but that is worth confirming.

Overload resolution needs a check. Every existing call passes a string, such as keys[Y_GAMESS13MAY], "AXIAL COMPONENTS WITH BASE FIELD" or cartesianKey, so it still binds to the bool-returning string overloads and nothing about those calls changes. Only a bare null literal as the key would now be ambiguous between string and string[], and that would already throw at IndexOf. The return type differs between the families (bool versus int). That is allowed because the parameter lists differ, and it stops anyone from mistaking a match index for a success flag in an if statement, since an int will not convert to bool in C#.

Take a forward reader over the lines "A", "FREQ 1", "ENERGY 2" with keys {"ENERGY", "FREQ"}. Today, finding out which comes first means calling SearchLine("ENERGY"), which consumes through "ENERGY 2" and returns true. Then the caller restores the position and calls SearchLine("FREQ"), which consumes through "FREQ 1". Two scans, and the caller still has to compare positions to learn the order. With the new overload, a single call reads "A", then "FREQ 1", returns 1 and sets line to "FREQ 1". The reader then sits just before "ENERGY 2". An RLineReader over the same file reads "ENERGY 2" first and returns 0 with that line.

With the blank-line option, take the lines "X", "", "FREQ" and keys {"FREQ"}, with stopOnBlankLine 1. The search reads "X", then reads the empty line and returns -1. "FREQ" is left unread, so a following ReadLine returns it. This is exactly what the single-key version with the same arguments does.

The header comment at the top of the file says both readers share BaseLineReader's key search. I extend that sentence to say the shared search can look for one key or for the first line holding any of several keys, so the overview stays accurate. The other comments describe buffering and positions, which this change does not touch.

Tests should pin down several things: the lowest-index tie-break when one line holds two keys; the -1 result, with the reader at end of data, when no line matches; an empty array returning -1 without moving Position; the blank-line stop consuming the empty line; and frombeginning rewinding both directions. For RLineReader a test should also confirm that a matched line still carries its trailing CR when the file uses CRLF, since that reader keeps the CR and a key ending in the line's last characters would otherwise be tested against the wrong text.

@@ -1,7 +1,9 @@
 /*
  * Reads an ASCII text file one line at a time through a 4096-byte buffer. LineReader reads forward
  * from the start and RLineReader reads backward from the end; both share BaseLineReader's key
- * search. Each refills the buffer in chunks of at most 2048 bytes and tracks its own file offset
+ * search, which looks either for one key or for the first line holding any of several keys and
+ * reports which one matched. Each refills the buffer in chunks of at most 2048 bytes and tracks
+ * its own file offset
  * in fsPosition. It sets fileStream.Position before every Read, so the stream's own position is
  * never relied on. Setting Position throws away buffered bytes, and GetRLineReader and
  * GetLineReader open the other-direction reader at the current offset on the same FileStream.
@@ -100,6 +102,67 @@
                 }
 
                 /// <summary>
+                /// Seek the first line containing any of the keys from the current position.
+                /// Returns the index of the matching key, or -1 if no line contains any of them.
+                /// </summary>
+                public int SearchLine(string[] keys)
+                {
+                        string line = null;
+                        return SearchLine(keys, ref line, 0);
+                }
+
+                /// <summary>
+                /// Seek the first line containing any of the keys from the current position and
+                /// return it. Returns the index of the matching key, or -1 if none is found.
+                /// </summary>
+                public int SearchLine(string[] keys, ref string line)
+                {
+                        return SearchLine(keys, ref line, 0);
+                }
+
+                /// <summary>
+                /// Read each line from the current position until one contains any of the keys,
+                /// stop searching if we hit a blank line before and stopOnBlankLine is positive.
+                /// When a line holds several keys the lowest index wins. An empty key array
+                /// returns -1 without reading anything.
+                /// </summary>
+                public int SearchLine(string[] keys, ref string line, int stopOnBlankLine)
+                {
+                        if (keys.Length == 0)
+                                return -1;
+
+                        string l;
+                        int found;
+                        do
+                        {
+                                l = ReadLine();
+                                if (l == null)
+                                        return -1;
+                                // As with a single key, the empty line is consumed before giving up.
+                                if (stopOnBlankLine > 0)
+                                        if (String.IsNullOrEmpty(l))
+                                                return -1;
+                                found = IndexOfKey(l, keys);
+                        }
+                        while (found < 0);
+                        line = l;
+                        return found;
+                }
+
+                /// <summary>
+                /// Index of the first key contained in the line, or -1 if it holds none.
+                /// </summary>
+                protected static int IndexOfKey(string line, string[] keys)
+                {
+                        for (int i = 0; i < keys.Length; i++)
+                        {
+                                if (line.IndexOf(keys[i]) >= 0)
+                                        return i;
+                        }
+                        return -1;
+                }
+
+                /// <summary>
                 /// Return current position in the file
                 /// </summary>
                 public abstract long Position
@@ -132,6 +195,11 @@
 
                 public abstract bool SearchLine(string key, bool frombeginning);
                 public abstract bool SearchLine(string key, ref string line, bool frombeginning);
+                /// <summary>
+                /// Multi-key search, optionally restarting from where this reader begins reading.
+                /// </summary>
+                public abstract int SearchLine(string[] keys, bool frombeginning);
+                public abstract int SearchLine(string[] keys, ref string line, bool frombeginning);
         }
 
         /// <summary>
@@ -184,6 +252,20 @@
                         if (frombeginning)
                                 Position = 0;
                         return SearchLine(key, ref line);
+                }
+
+                public override int SearchLine(string[] keys, bool frombeginning)
+                {
+                        if (frombeginning)
+                                Position = 0;
+                        return SearchLine(keys);
+                }
+
+                public override int SearchLine(string[] keys, ref string line, bool frombeginning)
+                {
+                        if (frombeginning)
+                                Position = 0;
+                        return SearchLine(keys, ref line);
                 }
 
                 public RLineReader GetRLineReader()
@@ -307,6 +389,21 @@
                         if (frombeginning)
                                 Position = Length - 1;
                         return SearchLine(key, ref line);
+                }
+
+                public override int SearchLine(string[] keys, bool frombeginning)
+                {
+                        // As for a single key, the match nearest the end of the file wins.
+                        if (frombeginning)
+                                Position = Length - 1;
+                        return SearchLine(keys);
+                }
+
+                public override int SearchLine(string[] keys, ref string line, bool frombeginning)
+                {
+                        if (frombeginning)
+                                Position = Length - 1;
+                        return SearchLine(keys, ref line);
                 }
 
                 public LineReader GetLineReader()
